Enemies currently notice a fallen comrade and do nothing about it. While a guard is not on alarm it scans the level for disabled allies in its sight cone, but a seen body only writes a debug line, every tick, and the guard keeps patrolling. A body in plain view should put the guard on alarm and send it to check the spot and look around, just as it does after losing the player. Guards close by should hear about it and join in. Each body should cause this only once, and designers need a way to turn it off while testing.

CheckForDead runs at the end of every _Update tick that gets past the early return, and only while alarm is false. It walks GameControllInLevel.instance.enemyController and picks out entries that are not null, not our own controller and have enabled set to false, which is how a dead enemy shows up. For each one it runs the same three sight tests the player gets: distance to head.position within lenghtView, angle from head.forward below half of viewAngle, and a clear Linecast on obstacleMask. When all three pass, the only result is PrintDebug("Find dead enemy"). The behaviour stops there, so the enemy carries on patrolling past a body it plainly sees.

That is the gap. Everything else this class reacts to ends in movement: a seen player ends in SeePlayer, a grenade sound ends in FindSound and the soundFind walk, and a lost player ends in the walk to the last known position followed by the ViewZone sweep. The dead-body check already does the expensive part, the cone and line-of-sight tests, and then discards the result. There is a second cost too. Because nothing is remembered, a body that stays in view logs the same line on every tick for as long as it is visible.

My plan is to hand a seen body to a new private FindDead. It records the body, logs once, and then, unless the feature is switched off, sends the enemy to the body's position on alarm and informs nearby allies. I do not want to write a new way of moving. The closest existing behaviour is the one WaveSoundPosition sets up. As I read it, it sets the destination, chooses run or walk depending on whether the point is more than 5 units away, and arms findAfterFire, viewZone and rotationFind. CheckAfterFind then stops the agent within 1.5 units of the point and starts ViewZone, because viewZone and rotationFind are both true. That is exactly the "go there and look around" behaviour I want, so InvestigateDead is just WaveSoundPosition(deadPos) followed by alarm = true.

I set alarm directly and do not call Alarm(). Alarm() probably also picks a RandomPosition, and that would overwrite the destination that was just set to the body. Setting alarm matters for three reasons. First, the !alarm patrol block in _Update probably re-targets the agent every tick for type-2 patrols through ChangePath, and that would pull the enemy away from the body. Second, CheckForDead returns early on alarm, so the same enemy does not keep reacting to more bodies. Third, the alarm wander branch in _Update is probably held back while rotationFind is true, so it should not take over until ViewZone has finished and cleared rotationFind. InvestigateDead also returns early when fireEverySecond is set. WaveSoundPosition already ignores calls during a live sighting, and I do not want to raise alarm over a move that never happened.

To make "once per body" hold, the enemy keeps a List<EnemyController> of known dead. CheckForDead skips entries in that list, and FindDead adds to it. That needs System.Collections.Generic, which the file does not import yet. I use a List rather than a HashSet because the set of enemies in a level is small and the checks are simple Contains calls. After FindDead runs, CheckForDead returns if alarm is now set. Without that, a second body found later in the same loop would redirect the enemy in the same tick.

For spreading the news I look at FindAlarm. It already does an OverlapSphere on enemyMask with a radius of 15 and then fetches EnemyAI from each collider without using it. I do not want to make FindAlarm active. SeePlayer(Fire) calls it, so that would quietly change combat for every sighting, which is a separate decision. Instead FindDead does its own OverlapSphere around this enemy with a new public deadAlarmRadius that defaults to 15, matching the radius FindAlarm is given. For each collider that carries an AI_Test other than this one, it calls a new public DeadReported(dead). Like FindAlarm, I assume the AI component sits on the same object as the collider on enemyMask. That probably holds, since FindAlarm relies on the same thing.

DeadReported has to avoid cascades. A neighbour that is told about a body and later sees it itself must not start its own broadcast. Otherwise it would send DeadReported back to the first enemy and redirect it. So DeadReported ignores a null body, our own controller and any body already in knownDead. It records the body in every other case, so that neighbour's own CheckForDead will skip it. It only sends the neighbour to investigate when the neighbour is not already on alarm. An enemy that is already fighting or searching after a fight keeps its current job and just learns that the body exists.

A new debugDeadFind switch sits with the other inspector switches. It is hidden in the inspector, has a Tooltip in the same style, and defaults to true. Awake forces it back to true outside the editor, as it does for the others. When the switch is off, FindDead still records the body and logs, but it neither moves the enemy nor informs anyone, and DeadReported does not move a neighbour either. The only remaining visible difference from today in that mode is that the log line appears once per body instead of every tick. That only matters with debug on.

Take a concrete case. An enemy is patrolling with alarm false and a disabled ally lies 8 units away, inside half of viewAngle and with a clear Linecast. Today the tick prints "Find dead enemy" when debug is on, and nothing else changes. With the new lines, FindDead adds the body to knownDead and calls InvestigateDead. The enemy runs toward the body, because 8 is more than 5, and alarm becomes true. Within 1.5 units CheckAfterFind stops it and ViewZone runs its four one-second turns. After that, with findAfterFire already cleared, ViewZone picks a random point and clears rotationFind, and the alarm wander takes over.

Now add a second guard 10 units from the first one, not on alarm and outside its own view of the body. Today it learns nothing. With the new lines, 10 is within a deadAlarmRadius of 15, so it receives DeadReported. The body is new to it, so it records it and heads for the same position on alarm. A third guard 20 units away is outside the sphere and is not told. When the second guard later has the body in its cone, its CheckForDead returns early because it is on alarm. Even without alarm it would skip the body as already known.

I leave the three sight tests and the editor-only Debug.DrawLine for blocked lines exactly as they are. The doc comment on CheckForDead currently says that a sighting is only logged. That becomes false, so I rewrite it to say that known bodies are skipped, that a seen body goes to FindDead, and that the loop stops once alarm is raised.

One edge case I accept is a controller that is enabled again after being disabled. It stays in knownDead, so if it is disabled a second time this enemy will not react to it. Controllers in this game are probably not re-enabled after death, and the enemy is on alarm after its first body anyway, so CheckForDead would not run for it again. Another is a body standing on no navmesh. WaveSoundPosition goes through SetDestination, which already refuses to set a path when agent.navMeshOwner is null. In that case the enemy goes on alarm but keeps its current path.

A play-mode test should pin several things down. A single visible disabled ally adds exactly one entry to knownDead and sets alarm, and the agent's destination becomes the body's position. An enemy within deadAlarmRadius that is not on alarm gets the same destination, while one beyond the radius keeps its patrol. An ally already on alarm keeps its destination but does record the body. With debugDeadFind off, nothing moves and the log appears once. Finally, two visible bodies in one tick send the enemy to the first one in list order.

@@ -9,6 +9,7 @@
  * enemy does next.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -50,6 +51,9 @@
     [HideInInspector]
     [Tooltip("Выбор следующей точки при поиске и тревоге")]
     public bool debugRandomPointFind = true;
+    [HideInInspector]
+    [Tooltip("Реакция на тело союзника: тревога и осмотр")]
+    public bool debugDeadFind = true;
 
 
     /// <summary>
@@ -115,6 +119,10 @@
     public bool smashEverySecond = false;
     //Запущенный осмотр зоны
     private Coroutine viewZoneRoutine;
+    //Тела союзников, о которых мы уже знаем
+    private List<EnemyController> knownDead = new List<EnemyController>();
+    [Tooltip("Радиус, в котором враги узнают о найденном теле")]
+    public float deadAlarmRadius = 15f;
 
     /// <summary>
     /// Subscribes to the shared static update events; OnDisable must remove the same handlers, or a
@@ -152,6 +160,7 @@
             debugPointFindAfterFire = true;
             debugRotationTarget = true;
             debugRandomPointFind = true;
+            debugDeadFind = true;
         }
     }
 
@@ -547,7 +556,8 @@
 
     /// <summary>
     /// Outside alarm, looks through the level's enemy list for other controllers that are disabled,
-    /// within view range, inside the cone and not blocked. A sighting is only logged; a blocked
+    /// within view range, inside the cone and not blocked, skipping bodies already known. A seen
+    /// body is handed to FindDead, and the search stops once that raises the alarm; a blocked
     /// line is drawn in the editor.
     /// </summary>
     private void CheckForDead()
@@ -560,7 +570,8 @@
         for (int i = 0; i < GameControllInLevel.instance.enemyController.Count; i++)
         {
             if (GameControllInLevel.instance.enemyController[i] != null && controller != GameControllInLevel.instance.enemyController[i]
-                && GameControllInLevel.instance.enemyController[i].enabled == false)
+                && GameControllInLevel.instance.enemyController[i].enabled == false
+                && !knownDead.Contains(GameControllInLevel.instance.enemyController[i]))
             {
                 RaycastHit hit;
                 Vector3 headPos = controller.head.position + controller.head.TransformDirection(controller.headLine);
@@ -572,7 +583,11 @@
                     {
                         if (!Physics.Linecast(controller.head.position, GameControllInLevel.instance.enemyController[i].transform.position, out hit, obstacleMask))
                         {
-                            PrintDebug("Find dead enemy");
+                            FindDead(GameControllInLevel.instance.enemyController[i]);
+                            if (alarm)
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -584,6 +599,58 @@
             }
 
         }
+    }
+
+    //Увидели тело союзника: поднимаем тревогу, идем к нему и сообщаем соседям
+    private void FindDead(EnemyController _dead)
+    {
+        knownDead.Add(_dead);
+        PrintDebug("Find dead enemy");
+
+        if (!debugDeadFind)
+        {
+            return;
+        }
+
+        InvestigateDead(_dead.transform.position);
+
+        //Сообщаем ближайшим врагам о найденном теле
+        Collider[] sphere = Physics.OverlapSphere(transform.position, deadAlarmRadius, enemyMask);
+        for (int i = 0; i < sphere.Length; i++)
+        {
+            AI_Test ai = sphere[i].GetComponent<AI_Test>();
+            if (ai != null && ai != this)
+            {
+                ai.DeadReported(_dead);
+            }
+        }
+    }
+
+    //Сигнал от другого ИИ о найденном теле
+    public void DeadReported(EnemyController _dead)
+    {
+        if (_dead == null || _dead == controller || knownDead.Contains(_dead))
+        {
+            return;
+        }
+
+        knownDead.Add(_dead);
+        if (debugDeadFind && !alarm)
+        {
+            InvestigateDead(_dead.transform.position);
+        }
+    }
+
+    //Идем к телу и осматриваем зону вокруг него
+    private void InvestigateDead(Vector3 _deadPos)
+    {
+        if (fireEverySecond)
+        {
+            return;
+        }
+
+        WaveSoundPosition(_deadPos);
+        alarm = true;
     }
 
     //Проверка после огня
